Tables whose header row repeats a name are mishandled. When two headers read the same, the later column silently takes the default type that belongs to the first one, so a text column can end up typed as a number. Previewing a query whose result repeats a column name, as a join easily does, fails outright with a duplicate name error.

Each column should get the default type for its own position. A query preview should show every column, with later repeats under distinct names and their original header text as caption. Headers that do not repeat must behave as today.

Both symptoms come from one assumption: that a header's text identifies its column. Nothing about a header row guarantees that. A file can carry two "Amount" columns, and a query joining two tables can easily return "Id" twice. The position in the row is the only thing that always tells the columns apart, so that is what the code has to lean on.

In the automatic columns, the loop walks the header with a foreach and then recovers the position through headerRow.IndexOf(colName) when it needs a default type. IndexOf returns the first match. For a name that occurs once this is the right position, but for a repeat it is the position of the earlier column, and the type read from columnDefaultTypes belongs to that earlier column.

Take the header Id, Name, Id with default types N, U, U. Today the third cell asks for IndexOf("Id"), gets 0, and comes out typed N although its own entry is U. Nothing fails at that point; the column is simply described wrongly. With the loop counting positions, the third cell reads entry 2 and gets U, while the first two get N and U exactly as before.

The same lookup stands in two branches: the one for a plain name, and the one for a name with more than one colon, which is kept whole. Both need the position. Fixing only the plain one would leave two headers reading "a:b:c" with the old fault. The middle branch, where the header itself supplies the type, never consults the defaults, and I keep it that way, so the lookup still happens only where a default is needed.

I considered collecting a dictionary from name to type, or making the header names unique before they are parsed. The dictionary has the same flaw as IndexOf. Renaming early would change the column names that callers receive, and the part generator takes columns from this method and appends them to the item, so a new name there could travel much further than this fault warrants. Counting positions changes the default type and nothing else.

Indexing by position does assume that the default types run parallel to the header row. The present code already assumes this for every name that occurs once, since for those IndexOf is the position. File items build their list by repeating "U" once per header cell, so they hold to it and see no difference. The query item probably derives one type per result column, but that is worth checking, because a list that leaves out repeats would now be read past its end.

The preview suffers differently. For a query, the header text is passed directly as the name of the DataColumn, and a DataTable refuses a second column with a name it already holds. With Id, Name, Id the first two columns are added and the third raises a DuplicateNameException, so the user gets no preview at all for a query that may run perfectly well. Other items use "Column 1", "Column 2" and so on as names and put the header in Caption, so they cannot collide.

The tempting fix is to give queries that generic naming too. I decide against it: the branch deliberately makes the header the column name for queries, and whatever displays the preview probably relies on it. Switching would alter every query preview to cure the few with repeats. Instead the first column with a given name keeps it, and a later repeat gets a numeric suffix, starting at 2, with Caption holding the original text. Id, Name, Id then becomes Id, Name and Id_2, the last captioned Id.

A made-up name must not steal one that really exists further along. With Id, Id, Id_2, a suffix chosen only against the columns added so far would turn the second column into Id_2 and force the genuine Id_2 to be renamed. So I work out all the captions before adding any column, and the search for a suffix skips every one of them. That header gives Id, Id_3, Id_2, and only the actual repeat is altered.

That is also why the caption expression moves out of the loop into a list. The rule itself stays the same: the header cell when one exists at that position, otherwise the generic name. The generic fallback can clash as well, for instance when a short header row contains "Column 3" and a wider data row brings in a third column. The fallback goes through the same naming step, so that case no longer throws either.

Blank headers need care because the DataTable names them itself when they are added, beginning with "Column1". I pass a blank caption through untouched so those previews look as they do now. Since the check looks at the names the table's columns actually carry, and not at the captions alone, a real header "Column1" after a blank one is seen as taken and becomes "Column1_2". Today that pair throws just like an ordinary repeat.

Case is the other detail. The table accepts Id and ID side by side, so the comparison has to be ordinal. Using the collection's Contains method would be shorter, but it ignores case in its search, and it would rename ID to ID_2 in a preview that works today. A HashSet with StringComparer.Ordinal matches what the table rejects and no more, and the caption is only set explicitly when the name had to change.

The comments need to follow. The one saying that a query's header text becomes the column name itself is no longer the whole truth, so it has to mention repeats, and the summary at the top of the file should state that names may repeat and that positions count. No signature changes: the public methods keep their shape and the naming helper is private, so subclasses and callers compile as they are.

Tests should pin the type per position first: Id, Name, Id with N, U, U must yield N, U, U and leave all three names alone, and a repeated "a:b:c" with two different defaults must yield both. For a query preview, I would check names and captions for Id, Name, Id, for Id, Id, Id_2, for a blank followed by "Column1", and for Id next to ID. A preview without repeats, and one for an item that is not a query, should confirm that names, captions and cell values remain as they are.

@@ -4,7 +4,8 @@
  * DataTable preview and an ItemDto. A header cell may encode a type as "type:name". FixColumns
  * repairs the columns that ValidateColumns flags. Columns and HasHeaderRow are serialised only
  * when HasEditColumns is set, through the ShouldSerialize naming convention that common
- * serialisers follow.
+ * serialisers follow. Header names may repeat, so columns are told apart by position and never by
+ * name alone.
  */
 using CSharpFunctionalExtensions;
 using Dorlavex.Sync.Client.DataItems.Preview;
@@ -64,8 +65,12 @@
             }
             else
             {
-                foreach (var colName in headerRow)
-                {
+                // The default types run parallel to the header row, so they are looked up by
+                // position. Looking them up by name would give a repeated header the type of its
+                // first occurrence.
+                for (var i = 0; i < headerRow.Count; i++)
+                {
+                    var colName = headerRow[i];
                     var typeName = new[] { colName };
                     // A header that parses exactly as yyyy-MM-dd HH:mm:ss is kept whole, since the
                     // colons in its time part would otherwise split it.
@@ -82,7 +87,7 @@
                         result.Add(new Column
                         {
                             Name = typeName[0],
-                            Type = columnDefaultTypes[headerRow.IndexOf(colName)]
+                            Type = columnDefaultTypes[i]
                         });
                     }
                     else if (count == 2)
@@ -98,7 +103,7 @@
                         result.Add(new Column
                         {
                             Name = colName,
-                            Type = columnDefaultTypes[headerRow.IndexOf(colName)]
+                            Type = columnDefaultTypes[i]
                         });
                     }
                 }
@@ -205,17 +210,24 @@
             // The widest row sets the column count; shorter rows leave their trailing cells empty
             // when added.
             var maxCols = rows.Select(r => r.Count).Max();
+            // The caption is the header cell when one exists at that position, otherwise the
+            // generic "Column n". All captions are known before any column is added, so that a
+            // name made up for a repeated header can avoid those still to come.
+            var captions = Enumerable.Range(0, maxCols)
+                .Select(position => hasHeaderRow && rows[0].Count > position
+                    ? rows[0][position]
+                    : $"Column {position + 1}")
+                .ToList();
             for (var colNum = 0; colNum < maxCols; colNum++)
             {
                 var columnName = $"Column {colNum + 1}";
-                // The caption is the header cell when one exists at that position, otherwise the
-                // generic "Column n".
-                var caption = hasHeaderRow && rows[0].Count > colNum ? rows[0][colNum] : columnName;
+                var caption = captions[colNum];
                 if (this is ODBCQueryDataItem)
                 {
-                    // For queries, the header text becomes the column name itself; other items
-                    // keep generic names and show the header only as the caption.
-                    dataTable.Columns.Add(new DataColumn(caption, typeof(string)));
+                    // For queries, the header text becomes the column name itself, with a suffix
+                    // when an earlier column already has that name; other items keep generic
+                    // names and show the header only as the caption.
+                    dataTable.Columns.Add(CreateQueryPreviewColumn(caption, captions, dataTable.Columns));
                 }
                 else
                 {
@@ -238,6 +250,42 @@
             }
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// Builds the preview column for one header of a query. A DataTable rejects a second column
+        /// of the same name, so a repeated header is named "Id_2", "Id_3" and so on, and keeps its
+        /// original text as the caption.
+        /// </summary>
+        private static DataColumn CreateQueryPreviewColumn(
+            string caption,
+            List<string> allCaptions,
+            DataColumnCollection existingColumns)
+        {
+            // The comparison is ordinal because the table accepts names that differ only in case.
+            // The names are read from the columns themselves, since the table gives a blank header
+            // a default name that no caption shows.
+            var usedNames = new HashSet<string>(
+                existingColumns.Cast<DataColumn>().Select(c => c.ColumnName),
+                StringComparer.Ordinal);
+
+            if (string.IsNullOrEmpty(caption) || !usedNames.Contains(caption))
+            {
+                return new DataColumn(caption, typeof(string));
+            }
+
+            // A made-up name must not take one that belongs to a later header.
+            usedNames.UnionWith(allCaptions);
+            var suffix = 2;
+            while (usedNames.Contains($"{caption}_{suffix}"))
+            {
+                suffix++;
+            }
+
+            return new DataColumn($"{caption}_{suffix}", typeof(string))
+            {
+                Caption = caption
+            };
         }
 
         public abstract List<List<string>> GetFirstRows(int numRows, ILogger logger, IParametersProvider parametersProvider);
